When the AI extends a new route, it picks the extra stop badly. A candidate's score is partly demand between stops already on the route, and the first affordable candidate wins even if its track uses up the whole budget. The leg is also measured from a stop that need not be the last one, and a city pair marked invalid can still end up joined. Each extra stop should be chosen for its own demand with the whole route, including cities passed on the way, weighed against its cost, and always as a continuation from the last stop.

The choice of a further stop happens in TryAddFurther. It gathers candidates from the stops up to city, gives each a weight, sorts them highest first and appends the first one that is near enough, reachable and within price. Everything therefore hangs on the weight being meaningful and on the first fit being a good one. Neither holds, and the two faults reinforce each other: a misleading order feeds a loop that never looks past its first success.

The weight is the first problem. In the Destinations branch, the loop over k and the extra term for settings.Cities[0] both ask for the level with c.City, where c is the stop that suggested the candidate. The candidate does not appear in those terms at all. They measure how much the existing stops want each other, so every candidate suggested by the same stop gets the same bonus. The Cities_interest branch has the same slip in its k loop.

Take a route A, B with city at 1. A's level with B is 4, B's level with X is 1 and X's level with B is 2. Found through B, X scores 1 + 1 + 2 + 4 = 8, so weight 80. Candidate Y is found through A, with A's level with Y at 3 and Y's level with A at 2. Taking a city's level with itself as 0, Y scores 3 + 1 = 4, so weight 40. Six of X's eight points are demand between A and B, which the route already serves.

I want the weight to be the demand between the candidate and every stop on the route, in both directions, at full value. In the example, with the remaining levels at 0, X becomes 1 + 2 = 3, weight 30, and Y becomes 3 + 2 = 5, weight 50, so Y rightly comes first. The interest branch already counts both directions in full, while the destination branch halves some terms. One formula in GetWeight removes that difference, so a candidate's weight no longer depends on which list or which stop turned it up first.

The second problem is cost. The present loop only asks whether price - price2 is negative. With 600 left, a candidate of weight 50 whose leg costs exactly 600 is accepted at once and leaves nothing, even if the next one has weight 40 and costs 60. For a company extending a route, the second is plainly the better buy, because it keeps 540 for later legs.

So I compare legs by a rating: the demand the leg brings, reduced in proportion to the share of the remaining budget it uses, down to half when it uses all of it. In that example the first leg rates 50 - 50 * 600 / 1200 = 25 and the second 40 - 40 * 60 / 1200 = 38, so the cheaper one wins. A plain ratio of demand to price is the obvious alternative, but it breaks down when the price is zero, and it would let an almost free leg to an unwanted city beat everything else. The bounded reduction keeps demand in charge. When the remaining budget is zero, only free legs pass the price test, and the division is skipped.

Cities on the way matter too. A rail or road leg appends the cities its path runs through, yet today they play no part in the choice. I add their weights to the leg's, so a leg to a city of weight 40 that passes one of weight 20 counts as 60 before cost. Their weight is measured against the stops already on the route, not against each other or the target, which keeps the sum easy to explain.

The third problem is where the leg starts. The path and price are worked out from cto, which is settings.Cities[city], but the new stops go on the end of the list. These agree only while city points at the last stop. PlanSearchForAVehicle builds this plan from its own settings, so a route can probably arrive with three or more stops. At city 1 on a route A, B, C, the code prices a leg from B and then appends the stop after C, so the leg paid for is not the leg the route gets.

Setting city to the last index at the start of the step settles this without touching the distance test or the candidate loop, which then naturally cover all stops. If nothing is added, the increment that probably follows in the caller takes city past the list and finishes the plan. That is reasonable, since repeating the same search from the same last stop would find nothing either. The separate advance for every passed city is no longer needed, because the next step realigns city anyway. The field comment has to say this.

The invalid pairs have a related gap. A candidate is checked against c, the stop that suggested it, but it is appended after whatever is last. If X is suggested by A while B and X are marked invalid, the present code can still put X directly after B. The passed cities are checked against settings.Cities.Last, but the candidate is never checked against its actual neighbour. I keep the existing check during gathering and add one on the finished leg, between the target and the stop just before it, whether that is the old last stop or a passed city.

To compare legs, I cannot append anything while examining them, as the present branches do. PlanLeg therefore returns a small Leg object holding the target, the passed cities, the price and the weight, and the route changes only once the winner is known. A passed city must then be checked against the ones already collected as well as the route, since settings.Cities no longer contains them at that moment. Rail and road can share that collection, as their two loops are identical today.

Looking at every candidate would be needlessly expensive, because each rail or road leg needs a path search and each candidate that passes the direction test charges 50 to think_steps. I stop after four usable legs. The list is sorted by weight, so these are the most wanted reachable ones, and unusable ones do not count towards the four. On equal ratings the earlier candidate stays. A step can now charge more than before, when it returned on the first success. That is the price of having something to compare, and the limit bounds it for the usable legs.

Some behaviour deliberately stays. Rail passes true and road passes false as the second argument of GetPrice, and I keep both as they are. Ships and other vehicles still pay nothing for a leg, and vehicles other than trains, road vehicles and ships still have no distance cap. The ship branch compares with Max_distance_road, which I replace with Max_distance_sea. Both are 500, so the result is the same, and the distance is tested before the sea search rather than after it. Both constructors keep their signatures, so CompanyAI and PlanSearchForAVehicle are unaffected, and I add no field that would need saving.

Tests should pin the X and Y ordering, the choice between the 600 and the 60 leg with 540 left afterwards, and the fall-back when the remaining budget is zero. They should also cover a three-stop route whose new leg is priced from its third stop, a pair marked invalid that stays apart although another stop suggested the candidate, and a passed city appearing once and before the target. A step with no usable leg must leave both the stops and the price alone.

@@ -2,11 +2,13 @@
  * Extends a new route's city list with extra stops before a vehicle is chosen, one step per
  * Update. The constructor fills in a vehicle type when none is set. The first tick works out a
  * spending budget from the company's finances and pays for the path between the first two cities.
- * Each later tick adds at most one nearby city, plus any cities its connecting road or rail passes
- * through, while the budget lasts. When finished, GetNext hands the settings to
+ * Each later tick compares a few legs from the last stop and adds the one with the best demand for
+ * its cost: one nearby city, plus any cities its connecting road or rail passes through, while the
+ * budget lasts. When finished, GetNext hands the settings to
  * PlanSearchForAVehicle, or restarts route search if no stop was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVIRO.Data.Entities;
 using IXVIRO.Data;
@@ -27,11 +29,17 @@
         public static int Max_distance_rail { get { return 500; } }
         public static int Max_distance_sea { get { return 500; } }
 
+        /// <summary>
+        /// How many usable legs are compared in one step before the best of them is taken.
+        /// </summary>
+        private const int Max_legs_compared = 4;
+
         public bool Completed { get { return completed; } }
 
         /// <summary>
-        /// city counts ticks and indexes the route stop being extended from; max_cities depends on
-        /// the vehicle type and is recomputed after loading rather than saved.
+        /// city is 0 until the budget is worked out. After that each step sets it to the last route
+        /// stop, and it runs past the list when the step added nothing. max_cities depends on the
+        /// vehicle type and is recomputed after loading rather than saved.
         /// </summary>
         private int city, max_cities;
         /// <summary>
@@ -239,6 +247,52 @@
         }
 
         /// <summary>
+        /// Demand between a city and every stop of the route, counted in both directions.
+        /// </summary>
+        private int GetWeight(CityUser candidate)
+        {
+            decimal value = 0;
+            for (int i = 0; i < settings.Cities.Count; i++)
+            {
+                CityUser stop = settings.Cities[i];
+                value += stop.Destinations.GetLevelWithPrice(candidate.City);
+                value += candidate.Destinations.GetLevelWithPrice(stop.City);
+            }
+            // A summed level of 1.25 becomes weight 12.
+            return (int)(value * 10);
+        }
+
+        /// <summary>
+        /// The weight of a leg, reduced by the share of the remaining budget it uses. A free leg
+        /// keeps its full weight, one that takes the whole budget keeps half.
+        /// </summary>
+        private decimal GetRating(Leg leg)
+        {
+            decimal rating = leg.weight;
+            if (price > 0)
+                rating -= rating * leg.price / (2 * price);
+            return rating;
+        }
+
+        /// <summary>
+        /// A possible extension of the route: the target city, the cities passed on the way in
+        /// order, the price of the track and the summed weight of all these cities.
+        /// </summary>
+        private class Leg
+        {
+            public CityUser target;
+            public List<CityUser> through = new List<CityUser>();
+            public long price;
+            public int weight;
+
+            public Leg(CityWeight target)
+            {
+                this.target = target.city;
+                this.weight = target.weight;
+            }
+        }
+
+        /// <summary>
         /// A candidate stop with its score scaled by ten and truncated to an int.
         /// </summary>
         private struct CityWeight
@@ -254,11 +308,14 @@
         }
 
         /// <summary>
-        /// Scores the candidate cities and appends at most one stop per call; if none qualifies,
-        /// the list is left unchanged.
+        /// Scores the candidate cities, compares the legs to the best of them and appends the leg
+        /// with the highest rating; if none qualifies, the list is left unchanged.
         /// </summary>
         private void TryAddFurther(Company company, GameScene scene)
         {
+            // New stops go to the end of the list, so the leg has to start at the last stop, also
+            // when the route came in with more than two cities.
+            city = settings.Cities.Count - 1;
             GrowArray<CityWeight> arr = new GrowArray<CityWeight>(8);
             // Candidates come from every stop up to the current one, from both its destinations
             // and its cities of interest. Cities already in the route, already scored, or invalid
@@ -273,13 +330,7 @@
                         !arr.Contains((a) => a.city == cd.Destination.User) &&
                         !InvalidContains(c, cd.Destination.User))
                     {
-                        decimal value = c.Destinations.GetLevelWithPrice(cd.Destination);
-                        value += cd.Destination.User.Destinations.GetLevelWithPrice(c.City) / 2;
-                        for (int k = 0; k < city; k++)
-                            value += settings.Cities[k].Destinations.GetLevelWithPrice(c.City) / 2;
-                        value += settings.Cities[0].Destinations.GetLevelWithPrice(c.City);
-                        // A summed level of 1.25 becomes weight 12.
-                        arr.Add(new CityWeight(cd.Destination.User, (int)(value * 10)));
+                        arr.Add(new CityWeight(cd.Destination.User, this.GetWeight(cd.Destination.User)));
                     }
                 }
                 for (int j = 0; j < c.Cities_interest.Count; j++)
@@ -289,11 +340,7 @@
                         !arr.Contains((a) => a.city == cd) &&
                         !InvalidContains(c, cd))
                     {
-                        decimal value = c.Destinations.GetLevelWithPrice(cd.City);
-                        value += cd.Destinations.GetLevelWithPrice(c.City);
-                        for (int k = 0; k < city; k++)
-                            value += settings.Cities[k].Destinations.GetLevelWithPrice(c.City);
-                        arr.Add(new CityWeight(cd, (int)(value * 10)));
+                        arr.Add(new CityWeight(cd, this.GetWeight(cd)));
                     }
                 }
                 company.AI.think_steps -= 50;
@@ -303,72 +350,98 @@
             // cfrom and cto are the ends of the current leg. A candidate must be no farther from
             // cto than from cfrom, so the route keeps moving away rather than doubling back.
             CityUser cfrom = settings.Cities[city - 1], cto = settings.Cities[city];
-            VehicleBaseEntity entity = settings.GetVehicleEntity();
-            for (int i = 0; i < arr.Count; i++)
+            // Only the most wanted usable legs are compared, as each one can cost a path search.
+            Leg best = null;
+            decimal best_rating = 0;
+            int compared = 0;
+            for (int i = 0; i < arr.Count && compared < Max_legs_compared; i++)
             {
                 CityUser cuto = arr[i].city;
-                RoadRoute route;
                 int distancefrom = (int)GameScene.GetDistance(cfrom, cuto),
                     distanceto = (int)GameScene.GetDistance(cto, cuto);
                 if (distanceto > distancefrom)
                     continue;
                 company.AI.think_steps -= 50;
-                // Train and road candidates need a path within the cap whose cost fits the
-                // remaining budget. Cities the path passes through are appended before the
-                // candidate, and each one advances city.
-                if (entity is TrainEntity && distanceto < Max_distance_rail)
-                {
-                    route = RoadPathSearch.GetRails(cto, cuto, false, Max_distance_rail);
-                    if (route.Distance == 0)
-                        continue;
-                    long price2 = route.GetPrice(MainData.Defaults.Rails_price, true, scene.Session);
-                    if (price - price2 < 0)
-                        continue;
-                    for (int j = 0; j < route.Road.Length; j++)
-                    {
-                        if (route.Road[j].City != null)
-                        {
-                            CityUser c = route.Road[j].City.User;
-                            // Skips passed-through cities that are invalid with the last stop,
-                            // already in the route, or the candidate itself, which is appended
-                            // after the branch.
-                            if (!InvalidContains(settings.Cities.Last, c) && !settings.Cities.Contains(c) && cuto != c)
-                            {
-                                settings.Cities.Add(c);
-                                city++;
-                            }
-                        }
-                    }
-                    price -= price2;
-                }
-                else if (entity is RoadVehicleEntity && distanceto < Max_distance_road)
-                {
-                    route = RoadPathSearch.GetRoute(cto, cuto, false, Max_distance_road);
-                    if (route.Distance == 0)
-                        continue;
-                    long price2 = route.GetPrice(MainData.Defaults.Road_price, false, scene.Session);
-                    if (price - price2 < 0)
-                        continue;
-                    for (int j = 0; j < route.Road.Length; j++)
-                    {
-                        if (route.Road[j].City != null)
-                        {
-                            CityUser c = route.Road[j].City.User;
-                            if (!InvalidContains(settings.Cities.Last, c) && !settings.Cities.Contains(c) && cuto != c)
-                            {
-                                settings.Cities.Add(c);
-                                city++;
-                            }
-                        }
-                    }
-                    price -= price2;
-                }
-                else if (entity is TrainEntity || entity is RoadVehicleEntity)
+                // A leg that cannot be used or paid for does not count as compared.
+                Leg leg = this.PlanLeg(cto, arr[i], distanceto, scene);
+                if (leg == null || leg.price > price)
                     continue;
-                else if (entity is ShipEntity && ((SeaPathSearch.GetRoute(cto, cuto, 0).Distance == 0) || distanceto >= Max_distance_road))
+                compared++;
+                // On equal ratings the candidate with the higher weight, found first, stays.
+                decimal rating = this.GetRating(leg);
+                if (best == null || rating > best_rating)
+                {
+                    best = leg;
+                    best_rating = rating;
+                }
+            }
+            if (best == null)
+                return;
+            // Cities on the way are appended before the target.
+            for (int i = 0; i < best.through.Count; i++)
+                settings.Cities.Add(best.through[i]);
+            settings.Cities.Add(best.target);
+            price -= best.price;
+        }
+
+        /// <summary>
+        /// Works out the leg between the last stop and a candidate without changing the route.
+        /// Returns null when the candidate is too far, has no path, or would directly follow a
+        /// city it must not be joined with.
+        /// </summary>
+        private Leg PlanLeg(CityUser from, CityWeight to, int distance, GameScene scene)
+        {
+            VehicleBaseEntity entity = settings.GetVehicleEntity();
+            Leg leg = new Leg(to);
+            if (entity is TrainEntity)
+            {
+                if (distance >= Max_distance_rail)
+                    return null;
+                RoadRoute route = RoadPathSearch.GetRails(from, to.city, false, Max_distance_rail);
+                if (route.Distance == 0)
+                    return null;
+                leg.price = route.GetPrice(MainData.Defaults.Rails_price, true, scene.Session);
+                this.AddCitiesOnTheWay(leg, from, route);
+            }
+            else if (entity is RoadVehicleEntity)
+            {
+                if (distance >= Max_distance_road)
+                    return null;
+                RoadRoute route = RoadPathSearch.GetRoute(from, to.city, false, Max_distance_road);
+                if (route.Distance == 0)
+                    return null;
+                leg.price = route.GetPrice(MainData.Defaults.Road_price, false, scene.Session);
+                this.AddCitiesOnTheWay(leg, from, route);
+            }
+            else if (entity is ShipEntity &&
+                (distance >= Max_distance_sea || SeaPathSearch.GetRoute(from, to.city, 0).Distance == 0))
+                return null;
+            // The target is joined with the stop right before it, which may be a passed city.
+            CityUser last = leg.through.Count == 0 ? from : leg.through[leg.through.Count - 1];
+            if (InvalidContains(last, leg.target))
+                return null;
+            return leg;
+        }
+
+        /// <summary>
+        /// Collects the cities a road or rail path passes through and adds their weight to the leg.
+        /// </summary>
+        private void AddCitiesOnTheWay(Leg leg, CityUser from, RoadRoute route)
+        {
+            CityUser last = from;
+            for (int i = 0; i < route.Road.Length; i++)
+            {
+                if (route.Road[i].City == null)
                     continue;
-                settings.Cities.Add(cuto);
-                return;
+                CityUser c = route.Road[i].City.User;
+                // Skips the target itself, cities already in the route or the leg, and cities that
+                // are invalid with the stop before them.
+                if (c == leg.target || settings.Cities.Contains(c) ||
+                    leg.through.Contains(c) || InvalidContains(last, c))
+                    continue;
+                leg.through.Add(c);
+                leg.weight += this.GetWeight(c);
+                last = c;
             }
         }
 
